The firmware version check gives up too quickly when a device is slow to answer. It makes three back-to-back attempts with a fixed five-second timeout and no pause between them. If the device refuses connections for a moment, for example just after an upgrade, all three attempts can fail almost at once and the version counts as unknown. Callers should be able to choose how many attempts are made, the per-request timeout, and a pause between failed attempts. Existing callers that pass only the context must keep today's behaviour exactly.

Today Execute runs a loop guarded by Retry < 3 and the response not yet being read. Each pass builds an HttpWebRequest with request.Timeout = 5000. A failed pass goes straight into the next one with no wait at all. The catch block swallows every exception, and a failure only bumps Retry. How far apart the attempts fall therefore depends entirely on how fast the failure comes back. A request that times out spaces the attempts about five seconds apart. A refused connection or a reset socket returns at once, so all three attempts can be used up in well under a second. That is the typical state of a device that is rebooting after an upgrade. The count and the timeout are also hard-coded literals, so a caller that knows its device needs longer has no way to say so.

I want three knobs: the number of attempts, the timeout per request, and a delay between failed attempts. The existing constructor taking only the context stays. It chains to a new four-argument constructor with 3, 5000 and 0, so both the test code and the window that build the item with just a context get exactly what they get now. I prefer chaining to optional parameters because the chain leaves the existing single-argument signature in place for anything compiled against it. It also keeps the defaults in one visible spot.

The new constructor validates its arguments. An attempts value below 1 would skip the loop entirely. Execute would then fall through to VersionFromString(null) and decide on a version nobody read, which is surely a caller mistake, so I throw ArgumentOutOfRangeException for it. For the timeout I accept zero and up, plus System.Threading.Timeout.Infinite, since those are the values HttpWebRequest.Timeout itself accepts. Anything else would make the setter throw inside the try, where the catch would silently count it as a failed attempt. Failing at construction is far easier to diagnose. I qualify Timeout fully so it cannot clash with any member of SequenceItem. A negative retryDelay is rejected too.

The wait goes at the top of the loop body, before the try: if Retry > 0 and retryDelay > 0, call Thread.Sleep(retryDelay). The loop only comes around again when responseRead is still false, so Retry > 0 there means the previous attempt failed. That gives a pause before every retry and never one before the first attempt or after the last. Putting the sleep where Retry is incremented would also work. But it would need a second check to avoid sleeping after the final failure, when the loop is about to exit anyway. System.Threading is already imported, so no new using is needed.

The loop condition becomes Retry < attempts, and the request takes the stored timeout. The comments that state the fixed numbers need mending: the file header, the comment above the loop, and the comment before the null fallback that says "After three failures". Each now describes the configurable count, and the file header names three attempts and five seconds as the defaults.

Take an example where the device refuses connections and each refusal returns in a few milliseconds. With the current lines, or with the single-argument constructor after the change, three attempts run back to back, Retry reaches 3, and the item calls VersionFromString(null) and returns whatever VerifyVersion says. All of this takes a fraction of a second. With new HttpVerifyFirmwareVersion(context, 5, 5000, 2000) the same device gets five attempts with a two-second pause before each of the last four. That is eight seconds of waiting, enough for a short reboot window. If the third attempt succeeds, the loop ends right there with responseRead true, after two pauses.

A false result from VerifyVersion still ends the loop, because responseRead is set regardless of the verdict. The delay changes nothing about that. The null fallback and the cleanup of request, stream and reader after each pass stay as they are. The estimated time assigned to time after the loop is computed elsewhere, so it will probably not reflect a longer configured retry schedule. That is acceptable for an estimate but worth checking later.

Tests should pin several things. The single-argument constructor must still behave as three attempts with no pause. An attempts value of 0, a timeout of -2 and a negative delay must each throw ArgumentOutOfRangeException, while Timeout.Infinite is accepted. Against an unreachable address, an item built with one attempt should call VersionFromString(null) after one try, and one built with two attempts and a delay should take at least that delay before reporting.

@@ -1,7 +1,9 @@
 /*
  * Reads a device's firmware version over HTTP and asks the context whether it matches, trying the
- * request up to three times. Each attempt is a GET to the context's Address with a 5-second
- * timeout. The UTF-8 body goes to VersionFromString, and VerifyVersion gives the result.
+ * request up to three times by default. Each attempt is a GET to the context's Address with a
+ * 5-second timeout by default. The number of attempts and the timeout can be set through the
+ * constructor, along with a pause before each retry, which is zero by default.
+ * The UTF-8 body goes to VersionFromString, and VerifyVersion gives the result.
  * Exceptions are swallowed and count as a failed attempt, and the request, stream and reader are
  * released and nulled after every pass.
  */
@@ -20,12 +22,38 @@
 	internal class HttpVerifyFirmwareVersion : SequenceItem
 	{
 		IHttpVerifyFirmwareVersionContext context;
+		int attempts;
+		int timeout;
+		int retryDelay;
 
 		public HttpVerifyFirmwareVersion(IHttpVerifyFirmwareVersionContext context)
+			: this(context, 3, 5000, 0)
 		{
+		}
+
+		public HttpVerifyFirmwareVersion(IHttpVerifyFirmwareVersionContext context, int attempts, int timeout, int retryDelay)
+		{
+			if (attempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("attempts");
+			}
+
+			if ((timeout < 0) && (timeout != System.Threading.Timeout.Infinite))
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			if (retryDelay < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryDelay");
+			}
+
 			action = "verify version ...";
 			error = "failed to verify version";
 			this.context = context;
+			this.attempts = attempts;
+			this.timeout = timeout;
+			this.retryDelay = retryDelay;
 		}
 
 		public override bool Execute()
@@ -37,16 +65,22 @@
 			bool responseRead = false;
 			int Retry = 0;
 
-			// The loop ends after the first response that is read and verified, or after three
-			// failed attempts: Retry takes the values 0, 1 and 2, and 3 stops it.
-			while((Retry < 3) && (!(responseRead)) )
+			// The loop ends after the first response that is read and verified, or after
+			// 'attempts' failed attempts (three by default): Retry runs from 0 to attempts - 1,
+			// and reaching attempts stops it. Before each retry it waits retryDelay milliseconds.
+			while((Retry < attempts) && (!(responseRead)) )
 			{		
+				if ((Retry > 0) && (retryDelay > 0))
+				{
+					Thread.Sleep(retryDelay);
+				}
+
 				try
 				{
 					string uri = "http://" + context.Address + "/?x=FCC352014100010001&z=88";
 
 					request = (HttpWebRequest)WebRequest.Create(uri);
-					request.Timeout = 5000;
+					request.Timeout = timeout;
 					request.Method = "GET";
 					request.MediaType = "HTTP/1.1";
 					request.ContentType = "text/xml";
@@ -92,8 +126,8 @@
 				}
 			}
 																					
-			// After three failures the version is cleared with null, and VerifyVersion decides the
-			// result anyway.
+			// After every attempt has failed the version is cleared with null, and VerifyVersion
+			// decides the result anyway.
 			if(!(responseRead))
 			{
 				context.VersionFromString(null);
